When the user comes back to the refund-guidance agreement screen, it still shows the wording and back-button state from the last forward arrival, even if the cached commuter pass information has since gained or lost a refund reservation. The user may then agree to guidance that no longer fits the pass. Returning to the screen should show the guidance and back-button state that match the reservation flag currently held in the session. If no commuter pass result is cached at that point, the screen should keep what it last showed. Forward arrival and the view history should behave as they do today.

The screen has two ways in, and they do different amounts of work. OnFrontNavigated takes the GetCommuterPassMenu result from the business session, copies RefundReservationFlag into Entity.CommuterPassReservationInfo and calls UpdateViewToView. OnBackNavigated adds "CSCL0132" to the view history and returns NoNavigation. Its own comment says the flag and guidance from the last front arrival are kept, so the gap is a deliberate simplification and not a slip.

That simplification holds only while the cached result stays the same. The result lives in the session, not in this view model, so any later screen that refreshes the commuter pass menu can replace it while this one waits in the navigation stack. I have not confirmed which screens do so, but nothing here ties the cached value to the one read earlier. The wording is what the user agrees to, so it ought to follow the session's current answer.

Take a front arrival with the flag false. The back button and guidance 1, MICL000000240, are shown. Suppose the cached result then carries true and the user comes back. Today CommuterPassReservationInfo stays false and the same guidance and button remain. After the change the flag is read again as true, so the back button is hidden and guidance 2, MICL000000241, appears. In the opposite direction, a reservation that has gone brings guidance 1 and the button back.

The simplest route would be for OnBackNavigated to call OnFrontNavigated, but that ties the back path to whatever the front path gains later, and it would let a missing cached result break a back arrival that works today. Copying the two steps into the back handler would work, yet it leaves two places that must agree on how the flag reaches the display. I prefer one private method, ApplyRefundReservation, which takes the cached result, sets the flag and then updates the display. Each handler keeps its own session lookup and history entry.

The handlers should differ when the session holds no result. On front arrival the flag is essential and there is no earlier display to fall back on, so I leave that path dereferencing the result exactly as it does now. On back arrival the screen already has a valid display, and today it comes up without touching the cached result at all. Making that arrival fail would be a regression, so I test for null there and keep the previous flag and guidance. This assumes Get returns null for an absent entry, which still has to be checked in the session code.

I considered updating the display only when the flag differs from the stored one. That saves very little, and it would leave the back-button state alone if the base class happens to alter it during navigation. Applying the state on every back arrival with a cached result is simpler, and with an unchanged flag it settles on the same guidance as before. One risk remains: a cached result whose CardList or CommuterPassInfo is empty would now fail on back arrival, as it already would on front arrival. Whether the SDK ever produces one is worth checking.

Nothing changes for whoever opens the screen. Cscl030100ViewModel reaches it through NavigateTo with this type, and the new method is private, so that call compiles and behaves as before. Both handlers still add one history entry per arrival and still return NoNavigation. The comment in the back handler becomes false and has to be rewritten, and the file header should say that both kinds of arrival set the guidance.

A test should make a front arrival with the flag false, put a result with the flag true into the session, make a back arrival, and expect guidance 2 with the back button hidden. The reverse order should give guidance 1 with the button shown. A third case should remove the cached result before the back arrival and expect the earlier display to survive. All three should also see exactly one more "CSCL0132" in ViewIdHistory after the back arrival.

@@ -1,9 +1,10 @@
 /*
  * Shows the refund-guidance agreement screen, whose wording and back-button state depend on
  * whether the commuter pass has a refund reservation. Before front display it validates the
- * "Cscl0132" data class and awaits an inside-gate check. On arrival it records "CSCL0132" in view
- * history, reads the reservation flag from the cached GetCommuterPassMenu result and sets the
- * guidance. Agreeing moves to Cscl012800ViewModel; declining writes an Unknown list code into the
+ * "Cscl0132" data class and awaits an inside-gate check. On front and back arrival alike it records
+ * "CSCL0132" in view history, reads the reservation flag from the cached GetCommuterPassMenu result
+ * and sets the guidance; a back arrival with no cached result keeps the guidance it had.
+ * Agreeing moves to Cscl012800ViewModel; declining writes an Unknown list code into the
  * user session and moves to Cscl010100ViewModel.
  */
 using LANDENIA.Common.Session;
@@ -88,13 +89,9 @@
             // GetCommuterPassMenuの実行結果をセッション情報から取得
             var commuterMenuInfo = BusinessManager.Session.Get<IBusinessSessionStore, TorvaRia.MitSdk.GetCommuterPassMenuResult>();
 
-            //払い戻し予約ありを設定
-            Entity.CommuterPassReservationInfo = commuterMenuInfo.CardList.CommuterPassInfo.Condition.RefundReservationFlag;
+            //払い戻し予約の有無を画面へ反映
+            ApplyRefundReservation(commuterMenuInfo);
 
-            //画面表示用データの設定
-            UpdateViewToView();
-
-            // Entity is edited in place here, not replaced through its setter.
             return Task.FromResult(NoNavigation);
         }
 
@@ -111,10 +108,17 @@
         /// </summary>
         protected override Task<INavigationRequest> OnBackNavigated()
         {
-            // Back arrival only records history; the reservation flag and guidance from the last
-            // front arrival are kept.
             var sessionData = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
             sessionData.ViewIdHistory.Add("CSCL0132");
+
+            // The cached result may have been replaced since the last arrival, so the reservation
+            // flag is read again. With no cached result the previous flag and guidance are kept.
+            var commuterMenuInfo = BusinessManager.Session.Get<IBusinessSessionStore, TorvaRia.MitSdk.GetCommuterPassMenuResult>();
+            if (commuterMenuInfo != null)
+            {
+                ApplyRefundReservation(commuterMenuInfo);
+            }
+
             return Task.FromResult(NoNavigation);
         }
 
@@ -140,6 +144,21 @@
 
             return NavigateTo<Cscl010100ViewModel>();
         }
+
+        /// <summary>
+        /// Copies the refund reservation flag of the given result into the entity and updates the
+        /// guidance and back button to match. Entity is edited in place, not replaced through its
+        /// setter.
+        /// </summary>
+        private void ApplyRefundReservation(TorvaRia.MitSdk.GetCommuterPassMenuResult commuterMenuInfo)
+        {
+            //払い戻し予約ありを設定
+            Entity.CommuterPassReservationInfo = commuterMenuInfo.CardList.CommuterPassInfo.Condition.RefundReservationFlag;
+
+            //画面表示用データの設定
+            UpdateViewToView();
+        }
+
         /// <summary>
         /// With no refund reservation the back button and guidance 1 (MICL000000240) are shown;
         /// with one, the back button is hidden and guidance 2 (MICL000000241) is shown, and only
